An input display tells a view where its scroll bar thumb is and how far it can travel, but not whether there is anywhere left to scroll. It also has no safe way to jump to either end or move by a step. A view that wants start, end and step buttons or keys must redo the range arithmetic, and can put the thumb outside the range. Input displays should offer those three moves, always staying within the range and doing nothing while the bar is disabled. They should also report, with change notification, whether scrolling back or forward is possible. Existing scroll bar behaviour stays the same.

The input display model exposes its horizontal scroll bar as separate values: ScrollBarEnabled, ScrollBarIndex, ScrollBarMaximum and ScrollBarMinimum. Each setter does the same thing. If the incoming value differs from the stored one, it stores it and raises a change notification under its own name. That suits a scroll bar control bound to all four, because the control does the remaining work. It does not suit a button or a key binding, which needs an action to call and a yes or no answer about whether that action is worthwhile.

The gap comes from those setters treating the values as unrelated. Nothing in the ScrollBarIndex setter looks at the maximum or the minimum, and nothing in the range setters looks at the index. With a range of 0 to 60 and the thumb at 55, a view that steps forward by 10 computes 65 and assigns it, and the setter stores 65 without complaint. To avoid that, each view has to repeat the clamping and the enabled check itself.

I could make the index setter clamp instead, but that changes results for code that assigns the index today. The properties are virtual and set from elsewhere, so an index that arrives before its new maximum would be cut to the old one. The order in which the model or a view updates range and position would suddenly matter. I would rather leave assignment exactly as permissive as it is and put the range rules into separate operations that views choose to call.

So the model gains three moves: ScrollToStart, ScrollToEnd and ScrollBy. Beside them come two read-only answers, CanScrollBack and CanScrollForward. They belong in this base class because GraphDisplayModel and ScalarViewDisplayModel both derive from it, so each gets the same behaviour without its own version. The step for ScrollBy is in whatever unit the bar already uses. The model should not guess how large a page or an arrow-key step is, since only the view knows that.

The two answers are computed when read, not kept in fields. A cached flag would need refreshing at every point where an input changes, and it could go stale if a derived class overrides one of the virtual range properties. Reading ScrollBarIndex, ScrollBarMinimum and ScrollBarMaximum through the properties respects such overrides. The cost is a couple of comparisons per read, which is negligible even while samples are arriving.

Computed properties still need notifications, otherwise a bound button would keep its first state. Both answers depend on the enabled flag, the position and the two ends of the range, so all four setters have to announce them. One small helper raises both names, and each setter calls it right after its own notification, inside the existing inequality check. An assignment that changes nothing therefore stays as quiet as it is now.

Existing listeners will notice one thing: each real change to those four properties now raises two further notifications, for CanScrollBack and CanScrollForward. They can arrive even when the answers have not changed, for instance when the thumb moves from 20 to 21 in the middle of the range. Comparing old and new answers would avoid that, but it brings back the cached state I want to avoid. A listener that filters by property name is unaffected. Whether anything reacts to every notification regardless of name still has to be checked.

A thumb already outside the range needs care. The index starts at -1, below a minimum of 0, and a range can also shrink under a thumb that was near its end. If CanScrollForward compared the raw index, -1 against a maximum of 0 would claim there is room to move although the range is empty. Bringing the index into the range before comparing gives 0 against 0, and the answer is correctly false. ScrollBy uses the same adjusted position as its starting point.

The effect shows in two examples with a range of 0 to 60 and an enabled bar. From 55, ScrollBy(10) aims for 65, settles on 60 and returns true, after which CanScrollForward is false. From -1, ScrollBy(5) starts at 0 and lands on 5, where raw addition gives 4. Today a view doing the addition itself stores 65 in the first case and 4 in the second, because the setter takes whatever it is given.

The range can also be momentarily inverted, since the two ends are set one after the other. Suppose the minimum becomes 30 while the maximum still reads 20. Taking the smaller of value and maximum first, then the larger of that and the minimum, always yields 30. Then 30 is not greater than 30 and not less than 20, so neither direction is offered and all three moves do nothing. When the maximum catches up, its setter announces the answers again.

Disabling has to win over everything else. As the header comment says, the lock pins the thumb to ScrollBarMaximum and disables the bar during an acquisition, and a Home key must not pull the thumb away from that. Both answers start with ScrollBarEnabled, and every move consults one of them before writing the index, so a locked bar cannot be moved this way. Once the bar is enabled the moves work normally, with no separate look at the acquisition state.

ScrollToEnd is deliberately a single move. It goes to the maximum as it stands at that moment and does not turn on the lock. If the maximum grows afterwards, its setter stores the new value and moves nothing, so the thumb stays where it was and CanScrollForward becomes true again. Switching the lock on from here would also disable the bar, which is a surprising result of pressing End.

Each move returns whether there was room to make it, so a key handler can let an unused key travel on. A zero step returns false, and so does a step that is not a number, because neither is below or above zero. When ScrollToStart is called at -1 in a range that begins at 0, it also returns false and leaves the index alone. The thumb already counts as being at the start, and rewriting the value would only produce a notification with no visible movement.

Tests should cover the steps from 55 and from -1, the empty and inverted ranges, both ends of the range, and a disabled bar, checking both the returned value and the resulting index. They should also confirm that changing any of the four inputs raises both new names, that assigning an equal value raises nothing, and that assigning 65 directly to ScrollBarIndex still stores 65. The views still have to bind their buttons and keys to these members. That is separate work, and nothing here depends on it.

@@ -6,6 +6,8 @@
  * data-range change on a trace and each acquisition state change ends in UpdateScrollBarEnabled.
  * During an acquisition the lock pins the thumb to ScrollBarMaximum and disables the bar; back at
  * Idle the lock is cleared and the bar is enabled only if some trace holds data.
+ * ScrollToStart, ScrollToEnd and ScrollBy move the thumb within the range for buttons and keys;
+ * CanScrollBack and CanScrollForward tell a view which of those moves are possible.
  */
 using System;
 using System.Collections.Generic;
@@ -274,6 +276,7 @@
                 {
                     _scrollBarEnabled = value;
                     OnPropertyChanged("ScrollBarEnabled");
+                    NotifyCanScrollChanged();
                 }
             }
         }
@@ -291,6 +294,7 @@
                 {
                     _scrollBarIndex = value;
                     OnPropertyChanged("ScrollBarIndex");
+                    NotifyCanScrollChanged();
                 }
             }
         }
@@ -308,6 +312,7 @@
                 {
                     _scrollBarMaximum = value;
                     OnPropertyChanged("ScrollBarMaximum");
+                    NotifyCanScrollChanged();
                 }
             }
         }
@@ -325,6 +330,7 @@
                 {
                     _scrollBarMinimum = value;
                     OnPropertyChanged("ScrollBarMinimum");
+                    NotifyCanScrollChanged();
                 }
             }
         }
@@ -370,9 +376,91 @@
             }
         }
 
+        // Indicates whether the bar is enabled and the thumb has room to move towards the minimum
+        public bool CanScrollBack
+        {
+            get
+            {
+                return ScrollBarEnabled && CoerceToScrollRange(ScrollBarIndex) > ScrollBarMinimum;
+            }
+        }
+
+        // Indicates whether the bar is enabled and the thumb has room to move towards the maximum
+        public bool CanScrollForward
+        {
+            get
+            {
+                return ScrollBarEnabled && CoerceToScrollRange(ScrollBarIndex) < ScrollBarMaximum;
+            }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Moves the thumb to the start of the range. Returns false, leaving the thumb alone, if
+        /// the bar is disabled or the thumb is already there.
+        /// </summary>
+        public bool ScrollToStart()
+        {
+            if (!CanScrollBack)
+            {
+                return false;
+            }
+
+            ScrollBarIndex = ScrollBarMinimum;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the thumb to the current end of the range without locking it there. Returns false,
+        /// leaving the thumb alone, if the bar is disabled or the thumb is already there.
+        /// </summary>
+        public bool ScrollToEnd()
+        {
+            if (!CanScrollForward)
+            {
+                return false;
+            }
+
+            ScrollBarIndex = ScrollBarMaximum;
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the thumb by a step in the units of ScrollBarIndex, stopping at the ends of the
+        /// range. A negative step scrolls back. Returns false if there is no room to move that way.
+        /// </summary>
+        public bool ScrollBy(double delta)
+        {
+            // A step of 0 is neither back nor forward, so it never moves the thumb.
+            bool canScroll = delta < 0 ? CanScrollBack : delta > 0 && CanScrollForward;
+            if (!canScroll)
+            {
+                return false;
+            }
+
+            // The step counts from inside the range, so a thumb still at its starting position of
+            // -1 moves a full step from the minimum.
+            ScrollBarIndex = CoerceToScrollRange(CoerceToScrollRange(ScrollBarIndex) + delta);
+            return true;
+        }
+
+        // Limits a thumb position to the scroll bar's range; if the maximum is below the minimum
+        // the result is always the minimum, which leaves no room to scroll either way
+        private double CoerceToScrollRange(double position)
+        {
+            return Math.Max(ScrollBarMinimum, Math.Min(ScrollBarMaximum, position));
+        }
+
+        // Both properties are computed from the enabled state, the thumb position and the range, so
+        // the setters of all four call this after a change
+        private void NotifyCanScrollChanged()
+        {
+            OnPropertyChanged("CanScrollBack");
+            OnPropertyChanged("CanScrollForward");
+        }
 
         // Updates the scroll bar when any of the traces has new data
         protected virtual void OnChannelDataRangeChanged(object sender, AvailableDataRangeChangedEventArgs args)
